The attribute's constructors for one to four codes each store the codes on their own, repeating what the variable-length constructor does. Any change to how codes are checked or stored must be made five times. Keep that in one place, with every usage and result unchanged.

Today the params constructor rejects an empty array with NotSupportedException and then assigns _errorCodes. The constructors taking one, two, three and four codes skip it entirely: each builds its own array and assigns the same field again. That leaves five assignments of one field, and the only check on the codes sits in just one of the five. Nothing is wrong in the results, but a later rule about codes, such as a check on their values, would be easy to put in the params constructor and miss in the rest.

I let the four fixed-arity constructors chain to the params one, each passing an array of its arguments. The other route is to drop them, since params accepts any count. I prefer to keep them: their signatures are what attribute usages bind to now, and a usage naming an argument such as code1 would stop compiling without them. Chaining leaves the signatures alone and removes only the repeated storage.

The detail to check is overload resolution. An expression like new[] { code } has type SqlErrorCode[], so it matches the params constructor in its normal form and cannot loop back to the single-code one. The array is stored as given, without another wrapper. With two codes A and B, the present lines store { A, B } directly; the new lines build { A, B }, pass the Length == 0 check with length 2 and store that same array. With no codes, both versions reach the params constructor and throw NotSupportedException.

The comment there needs to change too, because the constructor is now also reached through the smaller ones. SqlExceptionFilter fetches these attributes through GetCustomAttributes, and it needs no change, since the stored codes and their order are the same. A test should pin down Codes for one, two, three, four and five arguments, in order, and the exception for zero.

@@ -19,12 +19,15 @@
         /// </summary>
         internal SqlErrorCodeAttribute(params SqlErrorCode[] codes)
         {
-            // Calls with one to four codes bind to the fixed-arity overloads, so this one is
-            // reached with zero codes, five or more, or an explicit array; zero codes is rejected.
+            // Usages with one to four codes bind to the fixed-arity overloads, which chain here
+            // with an array. A usage binds to this one directly with zero codes, five or more, or
+            // an explicit array; zero codes is rejected.
             if (codes.Length == 0)
             {
                 throw new NotSupportedException();
             }
+
+            // The fixed-arity overloads leave storing the codes to this assignment.
             _errorCodes = codes;
         }
 
@@ -32,32 +35,32 @@
         /// 构造函数2
         /// </summary>
         internal SqlErrorCodeAttribute(SqlErrorCode code)
+            : this(new[] { code })
         {
-            _errorCodes = new[] { code };
         }
 
         /// <summary>
         /// 构造函数3
         /// </summary>
         internal SqlErrorCodeAttribute(SqlErrorCode code1, SqlErrorCode code2)
+            : this(new[] { code1, code2 })
         {
-            _errorCodes = new[] { code1, code2 };
         }
 
         /// <summary>
         /// 构造函数4
         /// </summary>
         internal SqlErrorCodeAttribute(SqlErrorCode code1, SqlErrorCode code2, SqlErrorCode code3)
+            : this(new[] { code1, code2, code3 })
         {
-            _errorCodes = new[] { code1, code2, code3 };
         }
 
         /// <summary>
         /// 构造函数5
         /// </summary>
         internal SqlErrorCodeAttribute(SqlErrorCode code1, SqlErrorCode code2, SqlErrorCode code3, SqlErrorCode code4)
+            : this(new[] { code1, code2, code3, code4 })
         {
-            _errorCodes = new[] { code1, code2, code3, code4 };
         }
 
         /// <summary>
